Every alert treats a tap on the dark fader behind it as "close", with no way to change that. A one-button alert that only offers OK still reports a close when the player taps outside it. A red, critical alert can be dismissed by a stray tap. The Android back key does nothing to an open alert. Each alert should be able to say whether tapping outside or pressing back confirms, closes, or is ignored. Both should behave the same, and back should work on every alert. Alerts shown the way they are today should keep reporting close.

The alert view wires four NGUI buttons to two shared callbacks. `OnEnable` builds `_confirmCallback` and `_closeCallback` once and adds them to the click lists. The confirm and single buttons get the first one. The close and fader buttons both get `_closeCallback`. So whatever the alert is, a tap on the fader raises `CloseButtonClicked`. The comment inside `Init` says this outright for the one-button case: the confirm and close buttons are hidden, but the fader "still stays wired to the close callback".

That is the weakness. The only choice a one-button alert offers is OK, yet tapping outside it tells the subscriber the alert was closed. The mediator subscribes `OnConfirmButtonClick` and `OnCloseButtonClick` once and shows plain messages through `Init(true, message, ok, null)`. For those alerts, whatever its close handler does runs on a tap outside, even though no cancel was offered. The reverse problem hits non-normal alerts, the ones with `_redView` switched on: one careless tap anywhere on the fader dismisses them. Nothing lets a caller pick a different outcome. The view also has no answer to the back key, which on Android is the usual way to back out of a dialog.

I want one per-alert setting that says what "dismissing" means: report close, report confirm, or do nothing. I will model it as a small enum nested in the view, with the values Close, Confirm and Ignore. `Init` gets it as a new last optional parameter, defaulting to Close. All three call shapes the mediator uses today leave that parameter out, so they compile unchanged and their fader taps still raise `CloseButtonClicked` exactly as now.

The fader can no longer share `_closeCallback`. I add a third cached `EventDelegate`, `_dismissCallback`, created in `OnEnable` next to the other two and in the same lambda style. It is added to `_faderButton.onClick` where `_closeCallback` was added, and removed in `OnDisable` in the matching line. The file's own rule still holds: each delegate is created once and reused, so the instance removed on disable is the one added on enable, and the fader holds at most one copy. The close button keeps `_closeCallback`. A visible Cancel button always means close, whatever the dismiss setting is.

The dismiss callback calls a private `Dismiss` method. It reads `_dismissMode` at click time and invokes `_onConfirmButtonClick`, `_onCloseButtonClick` or nothing. Reading the field at click time matters for the same reason the existing lambdas read the event fields at click time. The view is reused for every alert, and `Init` can be called again while it is already active. In that case `SetActive(true)` does not fire `OnEnable` again. So a mode captured when the delegate was built would go stale, while a field set by every `Init` always matches the alert on screen.

I considered keeping the fader on `_closeCallback` and simply hiding or disabling `_faderButton` for the Ignore case. That fails twice. The fader is also the input blocker behind the dialog, so hiding it would let taps reach the UI underneath. And it only covers one of the three modes. Swapping which callback sits in the fader's click list inside `Init` is also fragile. It would duplicate the add/remove bookkeeping that `OnEnable` and `OnDisable` already own, and an `Init` on an active view would have to remove the old delegate by hand. A single delegate that dispatches on a field keeps that bookkeeping where it is.

For the back key I add a public `Update`, public like `OnEnable` and `OnDisable`. It calls `Dismiss` when `Input.GetKeyDown(KeyCode.Escape)` is true. Unity only runs `Update` while the component is enabled and the object is active. `Hide` deactivates the object, so a hidden alert never reacts to the key. Routing the key through `Dismiss` means back and fader always agree, which is the point of the feature. In Ignore mode, back does nothing, just like the fader.

There is a same-frame trap. If some other screen opens an alert from its own back-key handler, `GetKeyDown` is still true for the rest of that frame. If this view's `Update` runs after that handler, the alert would be dismissed in the frame it appeared. To prevent it, `Init` records `Time.frameCount` in a `_shownFrame` field just before the final `SetActive(true)`. `Update` skips the key when the current frame equals it. The field starts at -1, so it never matches a real frame. Because every `Init` records the frame, the guard also covers an alert replaced in place while already active.

Here are two concrete cases. First, `Init(true, "No connection", "SCRIPTABLE_TEXTDB_TEXT_OK", null)`, followed a few frames later by a tap on the fader. Today the fader fires `_closeCallback`, so `CloseButtonClicked` runs. After the change the mode defaults to Close, `Dismiss` calls `_onCloseButtonClick`, and the result is the same. A back press in that situation does nothing today. Afterwards it also raises `CloseButtonClicked`. Second, the same alert shown with `DismissMode.Confirm`: a fader tap or back press raises `ConfirmButtonClicked`, the same as tapping OK. With `DismissMode.Ignore` on a red alert, both are swallowed, and only the visible buttons finish the alert.

The back key is the one behaviour change existing callers will notice: any open alert can now be closed with back. That is wanted. Still, whether another component on the same screen also listens for Escape and closes itself on the same press has to be checked. If one does, a single press would close both the alert and whatever sits behind it. Whether the mediator's close handler hides the view is probably so, given how it subscribes, but the view does not rely on it either way.

Several comments become false and need fixing. The header says the close and fader buttons share one callback. The comment in the one-button branch says the fader stays wired to close. The `Init` summary should mention that the dismiss mode is reset by every call, just as `Rebuild` resets the layout. I am not changing the log lines in `Init`, their text, the event names, the existing parameter order or the default layout. `Rebuild` keeps restoring the two-button layout. The dismiss mode is set right after it, so nothing carries over from the previous alert there either.

The enum gets one summary per value so callers see the meaning at the call site. I am nesting it in the view rather than putting it in the namespace, because only this view's `Init` accepts it. `Dismiss` uses a switch whose default case reports close. If a value is ever added and forgotten, the outcome is the existing one rather than silence.

A test should pin down four things. With no mode given, the fader raises close exactly once per tap, in both layouts. Confirm and Ignore route the fader and the back key the same way. The close button raises close even in Confirm mode. A back press in the frame of `Init` is ignored while one in the next frame is not. A further check: after `Hide` followed by another `Init`, the fader's click list holds the dismiss delegate exactly once, and no longer holds `_closeCallback`.

@@ -3,8 +3,10 @@
  * through two events, ConfirmButtonClicked and CloseButtonClicked. Init resets the layout, fills
  * the labels, picks a two-button or one-button layout and then activates the object. Activation
  * runs OnEnable, which hooks the buttons' click lists, and Hide deactivates the object, which runs
- * OnDisable and unhooks them. The confirm and single buttons share one callback, and the close and
- * fader buttons share the other, so subscribers see only "confirm" or "close".
+ * OnDisable and unhooks them. The confirm and single buttons share one callback and the close
+ * button has the other, so subscribers see only "confirm" or "close". A tap on the fader and a
+ * press of the back key follow the dismiss mode passed to Init: they report close (the default),
+ * report confirm, or are ignored.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -16,6 +18,19 @@
     /// </summary>
     public class WarningBaseView : MonoBehaviour
     {
+        /// <summary>
+        /// What a tap on the fader or a press of the back key does while the alert is shown.
+        /// </summary>
+        public enum DismissMode
+        {
+            /// <summary>Reports the alert as closed, the same as the close button.</summary>
+            Close,
+            /// <summary>Reports the alert as confirmed, the same as the confirm or single button.</summary>
+            Confirm,
+            /// <summary>Does nothing; the alert stays until one of its buttons is pressed.</summary>
+            Ignore
+        }
+
         [SerializeField]
         private GameObject _redView;
         [SerializeField]
@@ -43,12 +58,24 @@
         /// </summary>
         private EventDelegate _confirmCallback;
         private EventDelegate _closeCallback;
+        private EventDelegate _dismissCallback;
 
         /// <summary>
         /// Start as empty delegates so a click with no subscribers still has something to invoke.
         /// </summary>
         private Action _onConfirmButtonClick = () => { };
         private Action _onCloseButtonClick = () => { };
+
+        /// <summary>
+        /// Dismiss behaviour of the alert being shown, set by every Init call.
+        /// </summary>
+        private DismissMode _dismissMode = DismissMode.Close;
+
+        /// <summary>
+        /// Frame in which the alert was last shown. A back key press in that same frame may be the
+        /// one that opened the alert, so it must not also dismiss it.
+        /// </summary>
+        private int _shownFrame = -1;
 
         public event Action ConfirmButtonClicked
         {
@@ -89,11 +116,15 @@
             {
                 this._closeCallback = new EventDelegate(() => _onCloseButtonClick());
             }
+            if (this._dismissCallback == null)
+            {
+                this._dismissCallback = new EventDelegate(() => this.Dismiss());
+            }
 
             _confirmButton.onClick.Add(this._confirmCallback);
             _oneButton.onClick.Add(this._confirmCallback);
             _closeButton.onClick.Add(this._closeCallback);
-            _faderButton.onClick.Add(this._closeCallback);
+            _faderButton.onClick.Add(this._dismissCallback);
         }
 
         public void OnDisable()
@@ -101,23 +132,38 @@
             _confirmButton.onClick.Remove(this._confirmCallback);
             _oneButton.onClick.Remove(this._confirmCallback);
             _closeButton.onClick.Remove(this._closeCallback);
-            _faderButton.onClick.Remove(this._closeCallback);
+            _faderButton.onClick.Remove(this._dismissCallback);
+        }
+
+        /// <summary>
+        /// The back key follows the same dismiss behaviour as the fader. Unity only calls this
+        /// while the alert is active, so a hidden alert never reacts to the key.
+        /// </summary>
+        public void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != this._shownFrame)
+            {
+                this.Dismiss();
+            }
         }
 
         /// <summary>
         /// Call order matters: Rebuild first clears the red view, the crystal and any earlier
-        /// one-button layout, so nothing carries over from the previous alert.
-        /// </summary>
-        public void Init(bool isNormal, string warningText, string buttonOk, string buttonCancel, bool isCrystalShow = false)
+        /// one-button layout, so nothing carries over from the previous alert. The dismiss mode is
+        /// also replaced on every call; leaving it out keeps the fader and back key reporting close.
+        /// </summary>
+        public void Init(bool isNormal, string warningText, string buttonOk, string buttonCancel, bool isCrystalShow = false, DismissMode dismissMode = DismissMode.Close)
         {
             this.Rebuild();
+            this._dismissMode = dismissMode;
             buttonOk = Localization.Get(buttonOk);
             buttonCancel = Localization.Get(buttonCancel);
 
             this._warningLabel.text = warningText;
 
             // With no cancel text the alert uses the single button and hides both confirm and
-            // close. The fader button still stays wired to the close callback.
+            // close. The fader and the back key still follow dismissMode, which reports close
+            // unless the caller asks otherwise.
             if (string.IsNullOrEmpty(buttonCancel))
             {
                 Debug.Log("[Alert] " + warningText + " (" + buttonOk + ")");
@@ -145,6 +191,9 @@
                 this._crystal.SetActive(true);
             }
 
+            // Remembered so a back key press in this same frame cannot dismiss the new alert.
+            this._shownFrame = Time.frameCount;
+
             // Done last, so OnEnable attaches the click handlers only after the labels and layout
             // are set.
             this.gameObject.SetActive(true);
@@ -153,6 +202,25 @@
         public void Hide()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared by the fader button and the back key. Reads the mode at the moment of dismissal,
+        /// so it always matches the alert currently on screen.
+        /// </summary>
+        private void Dismiss()
+        {
+            switch (this._dismissMode)
+            {
+                case DismissMode.Confirm:
+                    _onConfirmButtonClick();
+                    break;
+                case DismissMode.Ignore:
+                    break;
+                default:
+                    _onCloseButtonClick();
+                    break;
+            }
         }
 
         /// <summary>
